The snap fields on SnapNScale always work in world space. Position and rotation are read from and written to the world transform. For an object that sits under a moved or rotated parent, the steps therefore land on world values rather than on clean offsets from the parent. Snapping a child to "1 unit right of its parent" or "45° relative to the parent" is not possible today.

Please add an inspector option to work in the parent's space instead. World space must stay the default, and switching the option must not make the object jump.

Today the gizmo pass copies `transform.position` and `transform.eulerAngles` into `xPos`…`zRot`. `OnValidate` writes the same six fields straight back through `transform.position` and `transform.eulerAngles`. Scale already goes through `localScale` in both directions, so only position and rotation are tied to world space. For a root object, world and local are the same, which is probably why this has not mattered. For a child they differ. Take a child at local X 1 under a parent at world X 5. The X Position field shows 6. Stepping it by 0.25 moves the child to world 6.25, which is local 1.25, so the snap only happens to be clean relative to the parent. If the parent is at 5.1, the same steps give local offsets of 1.15 and 1.4. Rotation behaves the same way. Under a parent turned 90° about Y, a child with no local rotation shows Y Rotation 90, and the 15° steps count from world zero.

I want a public bool, off by default, that chooses whether position and rotation use the parent's space. When it is on, reading takes `localPosition` and `localEulerAngles`, and writing sets the same two. Scale keeps using `localScale` in both modes, and a comment will say so, so that nobody looks for a world-scale branch. I considered a separate set of local fields, but it would double the Incrementor rows and leave two sets of numbers that can disagree. One toggle over the existing fields adds only a single row to the inspector. The values simply mean something else while it is set.

The tricky case is flipping the toggle itself. That change also fires `OnValidate`, and at that moment the fields still hold values read in the old space. With the child above, the fields hold 6. Ticking the box would then write 6 as the local X, and the child would jump to world 11. To avoid that, I keep a private, non-serialized `lastUseLocalSpace`. When `OnValidate` sees that it differs from `useLocalSpace`, it records the new value, refills the fields from the transform in the new space, and returns without writing. After that, the field shows 1 and nothing has moved. Skipping the scale write on that pass costs nothing, because scale did not change.

To refill the fields from `OnValidate`, the reading code cannot stay inside `OnDrawGizmos`. I move it into a small `ReadTransform` method. `OnDrawGizmos` calls it, and so does the toggle branch. The uniform-scale averaging moves along with it unchanged.

There are some edge cases. The new private field is not serialized, so after a domain reload it starts at false. If `useLocalSpace` was saved as true, the first `OnValidate` after loading takes the re-read branch instead of writing. That branch does not touch the transform, so loading is harmless. A user edit on that exact first pass would be discarded, but Unity runs `OnValidate` on load before any inspector edit, so this should probably not come up. I deliberately avoid serializing the tracking bool, so the saved component data gains only the visible option. With the toggle off, both flags are false, the early return never fires, and `OnValidate` writes `position` and `eulerAngles` exactly as before. Code that creates the component and drives it with defaults therefore sees no difference. Euler angles read back from `localEulerAngles` are normalised to 0–360, just as the world ones are, so the rotation fields look the same in both modes.

The header comment says the fields copy "the current position, rotation and scale". I extend it to mention the space option and the toggle behaviour, so that it stays accurate.

A test should parent the component's object under another transform at a non-zero offset. With the option on, setting `xPos` and calling `OnValidate` should set `localPosition.x` to that value. With the option off, it should set `position.x`. A second case should flip the option on a child and check that `transform.position` is unchanged afterwards, and that `xPos` now holds the local coordinate: 1 rather than 6 in the example above.

@@ -3,6 +3,8 @@
  * copies the current position, rotation and scale into the fields on each gizmo pass. OnValidate
  * writes the fields back to the transform when one changes in the inspector, so the two stay in
  * step both ways. The hidden arrays are the step lists that the Incrementor attributes name.
+ * Position and rotation work in world space unless useLocalSpace is set, in which case they are
+ * relative to the parent. Flipping that option re-reads the fields instead of moving the object.
  */
 using UnityEngine;
 
@@ -31,14 +33,30 @@
   [Header("Uniform Scale Values")]
   public bool scaleWholeObject;
 
+  [Header("Space")]
+  [Tooltip("Read and write position and rotation relative to the parent instead of in world space.")]
+  public bool useLocalSpace;
+
+  // The space the fields were last read in, used to spot when useLocalSpace is toggled.
+  bool lastUseLocalSpace;
+
   void OnDrawGizmos() {
-    xPos = this.transform.position.x;
-    yPos = this.transform.position.y;
-    zPos = this.transform.position.z;
+    ReadTransform();
+  }
 
-    xRot = this.transform.eulerAngles.x;
-    yRot = this.transform.eulerAngles.y;
-    zRot = this.transform.eulerAngles.z;
+  // Copies the transform into the fields. Scale is always local; only position and rotation
+  // depend on useLocalSpace.
+  void ReadTransform() {
+    Vector3 position = useLocalSpace ? this.transform.localPosition : this.transform.position;
+    Vector3 rotation = useLocalSpace ? this.transform.localEulerAngles : this.transform.eulerAngles;
+
+    xPos = position.x;
+    yPos = position.y;
+    zPos = position.z;
+
+    xRot = rotation.x;
+    yRot = rotation.y;
+    zRot = rotation.z;
 
     xScale = this.transform.localScale.x;
     yScale = this.transform.localScale.y;
@@ -49,8 +67,23 @@
   }
 
   void OnValidate() {
-    this.transform.position = new Vector3(xPos, yPos, zPos);
-    this.transform.eulerAngles = new Vector3(xRot, yRot, zRot);
+    // Flipping the space toggle must not move the object: the fields still hold values read in
+    // the old space, so read them again in the new one and leave the transform alone this pass.
+    if (useLocalSpace != lastUseLocalSpace) {
+      lastUseLocalSpace = useLocalSpace;
+      ReadTransform();
+      return;
+    }
+
+    Vector3 position = new Vector3(xPos, yPos, zPos);
+    Vector3 rotation = new Vector3(xRot, yRot, zRot);
+    if (useLocalSpace) {
+      this.transform.localPosition = position;
+      this.transform.localEulerAngles = rotation;
+    } else {
+      this.transform.position = position;
+      this.transform.eulerAngles = rotation;
+    }
 
     // With scaleWholeObject set, the single uniform value overwrites all three axes; otherwise the
     // per-axis fields are used.
